Every overvoltage trip the capture engine reports queues its own piece of work on the UI thread, even when an earlier one is still waiting there. All but the first then usually find the dialog open and do nothing. An input that keeps tripping can therefore crowd the UI queue just when the user needs to react. At most one overvoltage prompt should be waiting at any time, and its channel list should be worked out once per dialog. The first waiting trip still decides which channels are listed; trips arriving while it waits are absorbed. Names, colours and the dialog's actions stay the same.

The handler on `OvervoltageTripped` calls `UiThread.Post` for every event, with a fresh closure over the `tripped` array. Whether that work is useful is only decided later, on the UI thread, where `ShowOvervoltage` returns at once if `LightboxModel.Instance.Current` is already an `OvervoltageResetConfirmationViewModel`. So the price of a redundant trip is paid in full before anyone finds out that it is redundant.

This is the one event here that can plausibly arrive in bursts. The comment on `ShowOvervoltage` says that inputs trip again while the signal is too high, and several inputs may trip close together. How often the engine raises the event still has to be checked, but nothing in the handler bounds the number of waiting callbacks. If the UI thread is busy drawing, they pile up behind each other and compete with input handling when it frees up.

There is a second, smaller waste in building the list. `items` is a lazy `Select`, so each enumeration repeats the `GetChannelSettings` lookup and creates new `ChannelOvervoltageTripItemViewModel` objects. If the dialog's constructor walks the sequence more than once, it does that work again and may hold different objects from the ones it saw first. I still have to check how often it enumerates, but building the items once is right either way.

For the queue I want a single slot, `_pendingTrip`, holding the trip that waits for the UI thread. The handler claims it with `Interlocked.CompareExchange`, and only the caller that finds it empty posts anything. The event probably comes from an acquisition thread while the slot is emptied on the UI thread, so a plain check followed by an assignment could let two posts through or lose a release. The atomic exchange needs no lock, so the engine's side never waits for the UI.

Testing `LightboxModel.Instance.Current` in the handler looks tempting because the test already exists. I decide against it: it would read UI state from what is probably another thread, and it would not help in the interval that matters, when the first prompt is queued but no dialog is open yet. The existing test stays where it is and keeps covering trips that arrive once the dialog is up.

Which trip to keep is a real choice. Say channel 1 trips, and before the UI thread gets round to it a second event arrives with channels 1 and 2. Today two callbacks are queued; the first normally opens a dialog listing channel 1, and the second then finds that dialog current and returns. With the slot, the second event finds `{1}` waiting and posts nothing, and the dialog still lists channel 1. Keeping the newest array or merging the two would change the list the user gets, which is a different decision from making this cheaper.

The slot has to be emptied before the dialog is shown, not after. `ShowDialog` may well block until the user answers, and holding the slot that long would swallow trips for reasons unrelated to the queue. `ShowPendingOvervoltage` therefore takes the array out first and then calls `ShowOvervoltage`. An early return or an exception in there cannot leave the slot occupied, and a trip arriving during the dialog costs at most one waiting callback, which meets the existing check.

One narrow ordering does differ. If the waiting trip runs while an old dialog is still open, and the user closes that dialog just before a second queued trip would have run, today the second one opens a new dialog. Now it has been absorbed. I accept that, because an input whose signal is still too high trips again after a reset and then queues a prompt of its own. I also rely on `UiThread.Post` not throwing: if it did, the slot would stay claimed, so that deserves a look.

For the items, a plain loop into an array sized from `tripped.Length` keeps the order and the same rules for name and colour. A `Colour` of 0xFF8000 gives red 255, green 128 and blue 0 both before and after, and missing settings still give black. With two tripped channels and a constructor that enumerates twice, the query makes four lookups and four view models; the array makes two of each. The array still serves as the sequence the constructor accepts today.

A test should hold back the UI queue, raise several trips and check that one callback is waiting and that the dialog lists the channels of the first. It should then raise another trip after that callback has run and see exactly one more queued, which proves the slot is released. A further case with an overvoltage dialog already current should confirm that the early return also frees the slot. For the list, counting settings lookups per dialog against the number of tripped channels is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.GarraRio.Model.Channels;
@@ -22,11 +23,18 @@
     public static partial class Bootstrap
     {
         /// <summary>
+        /// The overvoltage trip that waits for the UI thread, or null when none is queued. Claimed
+        /// by the engine's event and released on the UI thread, so only touch it through <see cref="Interlocked"/>.
+        /// </summary>
+        private static int[] _pendingTrip;
+
+        /// <summary>
         /// Registers the capture model: one <see cref="CaptureSession"/> on the demo driver (the
         /// stand-in for the oscilloscope driver) and its parts; registers what opens the
         /// Instruments, Viewports, Connect device and Connect detect tools; and shows the
         /// device-lost dialog when the device goes away, the power warning when the device reports
-        /// a supply problem and the overvoltage dialog when a 50 Ω input trips.
+        /// a supply problem and the overvoltage dialog when a 50 Ω input trips. At most one
+        /// overvoltage prompt waits for the UI thread; trips that arrive meanwhile are absorbed by it.
         /// </summary>
         static partial void RegisterCaptureModels()
         {
@@ -64,7 +72,14 @@
             {
                 if (state != ProbePowerState.Normal) UiThread.Post(() => ShowDialog(new PowerIssuesViewModel(state)));
             };
-            session.Engine.OvervoltageTripped += (s, tripped) => UiThread.Post(() => ShowOvervoltage(session, tripped));
+            session.Engine.OvervoltageTripped += (s, tripped) =>
+            {
+                // An input can trip over and over: post only when no earlier trip is still waiting.
+                if (Interlocked.CompareExchange(ref _pendingTrip, tripped, null) == null)
+                {
+                    UiThread.Post(() => ShowPendingOvervoltage(session));
+                }
+            };
         }
 
         /// <summary>Lists the tripped channels; reset re-arms the inputs (they trip again while the signal is too high), switch to DC puts them on DC 1 MΩ.</summary>
@@ -72,12 +87,18 @@
         {
             if (LightboxModel.Instance.Current is OvervoltageResetConfirmationViewModel) return;
             var letters = session.Devices.Info?.AnalogChannels;
-            var items = tripped.Select(ch =>
+            var inputs = session.Engine.Channels;
+
+            // Filled once here, so enumerating the items repeats no lookup and creates no new view models.
+            var items = new ChannelOvervoltageTripItemViewModel[tripped.Length];
+            for (int i = 0; i < tripped.Length; i++)
             {
-                uint rgb = session.Engine.Channels.GetChannelSettings(ch)?.Colour ?? 0;
+                int ch = tripped[i];
+                uint rgb = inputs.GetChannelSettings(ch)?.Colour ?? 0;
                 var name = letters != null && ch < letters.Count ? letters[ch] : ch.ToString();
-                return new ChannelOvervoltageTripItemViewModel(name, Color.FromArgb((int)(rgb >> 16) & 0xFF, (int)(rgb >> 8) & 0xFF, (int)rgb & 0xFF), true);
-            });
+                items[i] = new ChannelOvervoltageTripItemViewModel(name, Color.FromArgb((int)(rgb >> 16) & 0xFF, (int)(rgb >> 8) & 0xFF, (int)rgb & 0xFF), true);
+            }
+
             var dialog = new OvervoltageResetConfirmationViewModel(items);
             dialog.ResetRequested += (s, e) => session.Engine.ResetOvervoltage();
             dialog.SwitchToDcRequested += (s, e) =>
@@ -87,6 +108,16 @@
                 foreach (var ch in tripped.Where(c => c < channels.Count)) channels[ch].Coupling = Coupling.Dc1M;
             };
             ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for the queued trip. The slot is released before the dialog is
+        /// shown, so a trip that arrives while the dialog is open can queue again.
+        /// </summary>
+        private static void ShowPendingOvervoltage(CaptureSession session)
+        {
+            var tripped = Interlocked.Exchange(ref _pendingTrip, null);
+            ShowOvervoltage(session, tripped);
         }
 
         private static void TogglePanel<TPanel>() where TPanel : ViewModelBase
